Every item the Outlook translator creates is opened in its own Outlook window: the mail, the task and the appointment. That suits interactive use. But a caller that turns many notes into tasks or appointments at once, or that runs unattended, ends up with a stack of open windows. We want callers to be able to turn that off. When it is off, tasks and appointments should just be saved. A mail should still be kept, not lost, by saving it as a draft. Today's behaviour must stay the default.

Each of the three Create methods follows the same pattern. It logs on to the MAPI namespace, calls CreateItem, and then calls Display(0) on the new item straight away, before any field is filled. Tasks and appointments are then filled, given their page attachments, saved, and the session is logged off. The mail differs. It is filled and given attachments, but it is never saved and never logged off. A comment says it is shown to the user and never saved here. So showing the item is hard-wired in all three paths, and nothing lets a caller ask for a quiet run.

I want one switch on the translator instance that decides whether items are shown. Callers build the translator with the parameterless constructor and then read ErrorMessage, so a settable property fits this class better than a new parameter on each Create method. It matches the existing ErrorMessage/ErrorSource style: a private field plus a get/set property. The default must be true, so every existing caller keeps getting windows exactly as now.

I considered a separate flag per item kind, but that triples the surface for a single concern. I also considered dropping Display only for tasks and appointments and leaving mail alone. That would make the switch half-work, and the note asks that a hidden mail not be lost. One flag covering all three, with mail handled specially, is the smaller and more honest change.

For tasks and appointments, the change is just to guard the Display(0) call. Save() and Logoff() already follow, so a hidden task or appointment still lands in Outlook exactly as a shown one does.

Mail needs more care. If the mail is not displayed and also not saved, the work simply disappears when the method returns. So when the switch is off, I save the mail (Outlook keeps an unsent saved mail in Drafts) and log off the session, as the other two paths do. The save has to come after the advertisement block, because that block appends to Body; saving earlier would leave the advertisement out of the draft. The comment next to the mail's Display call currently says the mail is never saved here. That becomes false for the hidden case, so I reword it to describe both cases.

Consider a two-page note. With the default setting, CreateNewMail opens a window, fills Subject, To, CC and BCC, and adds two attachments at positions 2 and 1. It may append the advertisement, returns true, and saves nothing, just as today. With the switch off, the same fields and attachments are set on an item that is never shown. It is saved and the session is logged off, so the user finds it in Drafts, and the method still returns true. For a task from the same note with the switch off, there is no window, and the task is saved with its due date, reminder and two attachments as before.

Errors work the same way they do now. If the new Save() or Logoff() on the mail throws, the existing catch records the message and source and returns false, and the finally still clears the sorted page list. This can only happen with the switch off, because with the default the mail path runs exactly the lines it runs today. The sorting before the try and the assignment of the front-page renderer are untouched.

A test should pin down that a fresh translator reports the option as on, so existing callers are unaffected, and that it can be set and read back. Where Outlook is available, it should also check that CreateNewTask and CreateNewMail still return true with the option off, and that ErrorMessage stays empty. The summary on the new property should say plainly that hidden mail goes to Drafts, since that is the one behaviour a caller might not expect.

@@ -26,6 +26,18 @@
 			set { m_sErrorMessage = value; }
 		}
 
+		/// <summary>
+		/// When true (the default) every created item is opened in its own Outlook window. When
+		/// false nothing is shown: tasks and appointments are only saved, and a mail is saved
+		/// (Outlook keeps it in Drafts) and the session logged off, since it would otherwise be lost.
+		/// </summary>
+		private bool m_bDisplayItems = true;
+		public bool DisplayItems
+		{
+			get { return m_bDisplayItems; }
+			set { m_bDisplayItems = value; }
+		}
+
 		private string m_sErrorSource = string.Empty;			
 		public string  ErrorSource
 		{
@@ -89,9 +101,10 @@
 				m_olNameSpace.Logon(null, null, true, true);
 
 				m_olMail = (Interop_Outlook97.MailItem) m_olApplication.CreateItem(Interop_Outlook97.OlItems.olMailItem);
-				// The mail is shown to the user and never saved here, unlike tasks and
-				// appointments.
-				m_olMail.Display(0);
+				// When shown, the mail is left open for the user and not saved here, unlike tasks
+				// and appointments. When not shown it is saved as a draft after it is filled.
+				if(m_bDisplayItems)
+					m_olMail.Display(0);
 				m_olMail.Subject = aDocRend.Document.EditableEmbeddedTags.Subject;
 				m_olMail.To = aDocRend.Document.EditableEmbeddedTags.To;
 				m_olMail.CC = email.Cc;
@@ -120,6 +133,14 @@
 						LResManager.GetString(UIPackage.PenNotes, "EmailAdvertisementLine3") + "\n" +
 						LResManager.GetString(UIPackage.PenNotes, "EmailAdvertisementLine4");
 
+				// A mail nobody sees would be lost, so it is saved (and so kept as a draft) once the
+				// body is complete, and the session is logged off as for tasks and appointments.
+				if(!m_bDisplayItems)
+				{
+					m_olMail.Save();
+					m_olNameSpace.Logoff();
+				}
+
 				return true;
 			}
 			catch(Exception error)
@@ -152,7 +173,8 @@
 				m_olNameSpace.Logon(null, null, true, true);
 
 				m_olTaskItem = (Interop_Outlook97.TaskItemClass) m_olApplication.CreateItem(Interop_Outlook97.OlItems.olTaskItem);
-				m_olTaskItem.Display(0);
+				if(m_bDisplayItems)
+					m_olTaskItem.Display(0);
 				
 				//subject
 				m_olTaskItem.Subject = aDocRend.Document.EditableEmbeddedTags.Subject;
@@ -211,7 +233,8 @@
 				m_olNameSpace.Logon(null, null, true, true);
 
 				m_olAppointment = (Interop_Outlook97.AppointmentItemClass) m_olApplication.CreateItem(Interop_Outlook97.OlItems.olAppointmentItem);
-				m_olAppointment.Display(0);
+				if(m_bDisplayItems)
+					m_olAppointment.Display(0);
 				
 				//subject
 				m_olAppointment.Subject = aDocRend.Document.EditableEmbeddedTags.Subject;
